The Force Post dialog asks only for an amount and whether the card is a debit card. A force post completes a sale that was approved by phone, and that sale cannot be settled without the approval code the processor gave over the phone. The operator has nowhere to type that code, so it has to be collected some other way or is lost. The dialog should ask for the authorization code as well. OK should not be accepted while the code is missing or holds anything but letters and digits. The code should be available to the caller after OK, next to the amount and the debit flag.

Today the form has one text box for the amount and one check box for debit. When OK is clicked, btnOK_Click trims and parses the amount. If the amount is blank, not a number, zero or negative, it shows a message and returns, so the dialog stays open. Otherwise it copies the amount into dAmount and the check box into bDebit, sets DialogResult.OK and closes. Cancel and Escape close without writing anything, so the public fields keep their defaults of 0 and false. The caller creates a ForcePostFrm and then reads dAmount and bDebit off it. That is all the caller gets.

The gap is in what a force post is. It is an offline sale the processor approved by voice, and the processor ties it to an approval code. The dialog has no way to capture that code. Whatever the caller does with the amount afterwards, it has no code to go with it, and the operator is never asked for one. The fix belongs in this dialog because this is the only place the operator is prompted about the force post.

I will add a second labelled text box, "Auth code:", between the amount and the debit check box. I will also add a public string field that is filled only on a successful OK, the same way dAmount and bDebit are filled today. The field starts as string.Empty and not null. That way a caller that reads it after Cancel gets an empty string, just as it gets 0 and false for the other two fields. The header comment and the class summary both describe which fields are set and what their defaults are, so both need updating to mention the code.

Validation follows the pattern already used for the amount: a message box titled with PaymentBridge.AddinName, then return without closing. The amount is checked first and the code second, so an operator who gets both wrong sees the amount message first, exactly as today. When the code is rejected I also move focus to the code box, so the operator can retype at once. I leave the amount path's focus behaviour alone, because nothing about it is part of this change.

For the rule itself I keep it narrow. The trimmed code must be between 1 and 6 characters and consist only of the ASCII characters A to Z and 0 to 9. Voice approval codes are short alphanumeric strings. Limiting them to ASCII avoids accepting letters that char.IsLetterOrDigit would allow but a processor never issues, such as accented or full-width characters. The text box gets CharacterCasing.Upper, so typed letters come out upper case. The code also calls ToUpperInvariant before checking, in case text is pasted in some way that skips the casing. The box's MaxLength uses the same constant as the validator, so the two limits cannot drift apart. The constant is private, because no caller needs it.

I put the check in a small static helper instead of inlining a loop in btnOK_Click. That keeps the click handler reading as two guards followed by the assignments. I considered char.IsLetterOrDigit because it is shorter, but it is too permissive for the reason above. I also considered a regular expression, but that would need a new using for a single six-character check. A plain loop over the characters with range comparisons does the job and matches the simple style of the file.

I considered making the code optional, or only asking for it when debit is unchecked. But a force post without an approval code cannot be completed whatever the card type, and an optional field would just reproduce the present gap in a friendlier form. So the code is required in every case. This is the one behaviour change a caller will notice: an OK that used to succeed with only an amount now keeps the dialog open until a valid code is entered.

The layout has to make room for the new row. The amount row stays at y 9 to 13. The new label goes at (11, 39) and the box at (98, 35), with the same 96 by 20 size as the amount box. The debit check box moves from y 38 to y 64. Both buttons move from y 66 to y 92, and the client area grows from 216 by 100 to 216 by 126. That is the same 26-pixel step everywhere, so the spacing below the amount row stays as it is now.

Tab order needs care because the designer code sets every TabIndex by hand. The new box should come straight after the amount, so the order becomes amount 0, code 1, debit 2, OK 3, Cancel 4. The two labels come after the buttons at 5 and 6, as label1 sits after the buttons today. Without these changes the new box would share an index with the check box and the order would depend on the order of Controls.Add. The new controls also have to be created at the top of InitializeComponent next to the others, and added to Controls. I add the box next to tbAmount and the label next to label1.

Some edge cases. An amount of "25.00" with a blank code currently closes with dAmount 25.00 and bDebit false. With the new lines the operator sees "Authorization code is required and may contain only letters and digits", focus goes to the code box, and the fields stay untouched. An amount of "25.00" with the code typed as "a1b2c3" shows as "A1B2C3" in the box and closes with dAmount 25.00 and the code field "A1B2C3". A code of " 1234 " with surrounding spaces is trimmed and accepted. A code of "12-345" is rejected because of the dash. A seven-character code cannot be typed because of MaxLength, and the validator would reject it anyway. An amount of "0" is still rejected with the existing amount message before the code is even looked at.

Cancel keeps working exactly as before: its DialogResult is already Cancel and it is the form's CancelButton. Escape and the Cancel button still leave all three public fields at their defaults. AcceptButton is still btnOK, so pressing Enter in either text box runs the same validation.

The existing caller still compiles and gets the same dAmount and bDebit on OK, since nothing about those fields changes. It will probably want to read the new code field and pass it along with the amount. That belongs in the calling form and still has to be checked there, but this dialog has to supply the value first.

A test should pin down several things. A blank code, a code with a symbol, and a code with a non-ASCII letter all keep the dialog open with dAmount, bDebit and the code field unchanged. A lower-case code comes back upper case. Surrounding whitespace is trimmed. With a bad amount and a bad code together, the amount message comes first. After Cancel the code field is an empty string and not null. Checking the tab order from amount to code to debit to OK would also catch any accidental change to the hand-set indices.

@@ -1,7 +1,7 @@
 /*
- * A modal input dialog. OK validates the amount, then copies it and the debit check box into the
- * public fields before closing with DialogResult.OK. Cancel or Escape closes without touching
- * them, so they keep their defaults of 0 and false.
+ * A modal input dialog. OK validates the amount and the authorization code, then copies them and
+ * the debit check box into the public fields before closing with DialogResult.OK. Cancel or Escape
+ * closes without touching them, so they keep their defaults of 0, false and an empty string.
  */
 namespace RMSPaymentAddin
 {
@@ -11,15 +11,20 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Asks the amount of a Force Post and whether it is a debit card; read dAmount and bDebit
-    /// after ShowDialog returns OK.
+    /// Asks the amount of a Force Post, its voice authorization code and whether it is a debit
+    /// card; read dAmount, sAuthCode and bDebit after ShowDialog returns OK.
     /// </summary>
     public class ForcePostFrm : Form
     {
+        private const int AuthCodeMaxLength = 6;
+
         public decimal dAmount;
         public bool bDebit;
+        public string sAuthCode = string.Empty;
         private Label label1;
         private TextBox tbAmount;
+        private Label label2;
+        private TextBox tbAuthCode;
         private CheckBox chkDebit;
         private Button btnOK;
         private Button btnCancel;
@@ -40,10 +45,36 @@
                 MessageBox.Show("Amount must be a number greater than 0", PaymentBridge.AddinName);
                 return;
             }
+            // The code given by the processor over the phone is required: letters and digits only,
+            // compared in upper case after trimming.
+            string sCode = this.tbAuthCode.Text.Trim().ToUpperInvariant();
+            if (!IsValidAuthCode(sCode))
+            {
+                MessageBox.Show("Authorization code is required and may contain only letters and digits", PaymentBridge.AddinName);
+                this.tbAuthCode.Focus();
+                return;
+            }
             this.dAmount = dValue;
+            this.sAuthCode = sCode;
             this.bDebit = this.chkDebit.Checked;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private static bool IsValidAuthCode(string sCode)
+        {
+            if (sCode.Length == 0 || sCode.Length > AuthCodeMaxLength)
+            {
+                return false;
+            }
+            foreach (char c in sCode)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -65,6 +96,8 @@
         {
             this.label1 = new Label();
             this.tbAmount = new TextBox();
+            this.label2 = new Label();
+            this.tbAuthCode = new TextBox();
             this.chkDebit = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -76,7 +109,7 @@
             this.label1.Location = new Point(11, 13);
             this.label1.Name = "label1";
             this.label1.Size = new Size(46, 13);
-            this.label1.TabIndex = 4;
+            this.label1.TabIndex = 5;
             this.label1.Text = "Amount:";
             // 
             // tbAmount
@@ -86,22 +119,40 @@
             this.tbAmount.Size = new Size(96, 20);
             this.tbAmount.TabIndex = 0;
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(11, 39);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(57, 13);
+            this.label2.TabIndex = 6;
+            this.label2.Text = "Auth code:";
+            // 
+            // tbAuthCode
+            // 
+            this.tbAuthCode.CharacterCasing = CharacterCasing.Upper;
+            this.tbAuthCode.Location = new Point(98, 35);
+            this.tbAuthCode.MaxLength = AuthCodeMaxLength;
+            this.tbAuthCode.Name = "tbAuthCode";
+            this.tbAuthCode.Size = new Size(96, 20);
+            this.tbAuthCode.TabIndex = 1;
+            // 
             // chkDebit
             // 
             this.chkDebit.AutoSize = true;
-            this.chkDebit.Location = new Point(98, 38);
+            this.chkDebit.Location = new Point(98, 64);
             this.chkDebit.Name = "chkDebit";
             this.chkDebit.Size = new Size(76, 17);
-            this.chkDebit.TabIndex = 1;
+            this.chkDebit.TabIndex = 2;
             this.chkDebit.Text = "Debit card";
             this.chkDebit.UseVisualStyleBackColor = true;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(13, 66);
+            this.btnOK.Location = new Point(13, 92);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(88, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -109,10 +160,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(116, 66);
+            this.btnCancel.Location = new Point(116, 92);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(88, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -123,11 +174,13 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(216, 100);
+            this.ClientSize = new Size(216, 126);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.chkDebit);
+            this.Controls.Add(this.tbAuthCode);
             this.Controls.Add(this.tbAmount);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
